Approving a shift-change application does not reliably change the person's shifts as applied for. The final approval takes the dates and new class from whatever the form posts, not from the saved application. The class drop-downs stay editable while the application is under approval, so an approver can switch a different class than the one requested. Every arranged day in the range is overwritten, whether or not it was on the old class. The shift update runs outside the approval transaction. If a system user rejects an application that is already approved, the changed shifts stay in place.

The shift change should follow the saved application. It should only touch days that are on the old class, and it should succeed or fail together with the approval. Rejecting an approved application should undo it. Saving should refuse an end date before the start date, and should refuse a new class that is the same as the old one.

Today the shift change happens in btn_submit, once either next_state or appstate reaches "3". It runs a separate executesql that sets class_id to sqlnum(new_class) and if_move=1 on every t_kq_arrange_class row for perid between stime and etime. Those values all come from the posted controls: new_class from ddl_new_class, the dates from txt_stime and txt_etime, and perid from the hidden field. Only after that does the page build sql1 and run the begin tran batch that advances the state and writes the history row.

That gives several concrete faults. In the "2" branch of show, the content fields are locked, but ddl_old_class and ddl_new_class are not. An approver who sees btn_submit can therefore pick another new class and approve. The shift table then receives that class, while t_holiday_apply still records the one the applicant asked for.

The update also ignores old_class_id entirely. The application says "from class A to class B", yet days in the range that are on class C become B as well.

Because the update runs before the approval transaction, a failure inside the transaction can leave the shifts switched while the application stays in state "2". The catch shows "提交失败!", but the arrangement is already changed.

Finally, show leaves btn_back visible to the "system" role in every state, including "3". Rejecting there writes state "4", and the t_kq_arrange_class rows keep the new class with if_move=1.

My plan is to read what the switch needs from the stored row rather than the form. I will add a small reader that selects per_id, s_date, e_date, old_class_id, new_class_id and approve_state for the given id. It follows the same reader, close and con.sqlcon.Close pattern as get_deptid, and formats the dates the way show does. It returns false when the row is missing or any date or class is blank, and it still hands back the state whenever the row exists.

A second helper builds the statement that moves one person's days in a range from one class to another. When applying, it flags the days with if_move=1. When reverting, it only touches days that still carry if_move=1 and clears the flag to 0. I assume 0 is what an unmoved day holds; that probably holds, but it still has to be checked against how the arrangement is generated.

The statement also matches class_id against the "from" class. Approval therefore switches only days that are actually on the old class. Reverting switches back only days that are on the new class and flagged as moved.

I considered keeping the form values and merely disabling the drop-downs. That does not close the gap. A disabled control only changes rendering, and btn_submit would still trust the posted stime, etime and new_class. Reading the saved row means the approval acts on exactly what was saved, which is also what the history shows. I still disable both class drop-downs in states "2" and "3", and enable them again in the "4" branch for the applicant or creator. That way the screen matches what can really change, and rejected applications can correct their classes before resubmitting.

For atomicity, I put the switch statement at the front of sql1, right after begin tran, followed by its own "if(@@ERROR<>0) begin rollback tran return end". This reuses the batch's existing error style, and both the type "0" and type "1" branches get the same prefix. On submissions that are not final, the prefix is an empty string, so those batches keep exactly the same statements as now. If the stored row turns out incomplete on a final approval, the page now stops with "申请的班次或起止日期不完整!" instead of running anything. That should not happen for rows written by btn_save, because an empty class already makes sqlnum throw there. An exception while reading or building still ends in "提交失败!", as before.

btn_back gets the mirror image. Before building sql1, it reads the stored row. If approve_state is "3", it prepends the revert statement with the same @@ERROR check to both branches of the rejection batch. It reads the state from the database rather than from ddl_approve_state, because the saved state is what decides whether the shifts were switched. A failure while reading ends in "驳回失败!" without writing anything.

Two save-time checks round this out, placed just before the overlap query. If both dates parse and etime is earlier than stime, the save stops with "结束日期不能早于开始日期!". If a class is chosen and old equals new, it stops with "新班次不能与原班次相同!". I only compare classes when old_class is not empty. With both placeholders selected, the two values are equal empty strings, and that case should keep failing the way it does now, through sqlnum and "保存失败!" or "修改失败!". Unparseable dates are also left to the existing path.

Here is an example. A saved application moves class 2 to class 5 for 2024-03-04 to 2024-03-06, and the person's arranged days are 03-04 on 2, 03-05 on 3, and 03-06 on 2. Suppose the approver changes the new-class drop-down to 7 before the final submit. Today all three days become 7 with if_move=1. With the change, the drop-down is disabled, the stored values are used, and only 03-04 and 03-06 become 5 with if_move=1, while 03-05 stays on 3. If a system user later rejects that approved application, today nothing in the arrangement changes. With the change, 03-04 and 03-06 go back to 2 with if_move=0, inside the same transaction that sets state "4".

For a save with start 2024-03-06 and end 2024-03-04, today the overlap query runs with a reversed range, finds nothing for a person with no other applications, and inserts the row. Now the page answers with the end-before-start message and writes nothing.

One edge case remains. A day that was already on the new class and flagged if_move=1 by some earlier move could be pulled back to the old class by a revert, because the statement cannot tell which approval flagged it. That seems acceptable for a system-only rescue path. A save by the system role that edits an approved application's dates or classes still leaves the arrangement out of step; that is a separate question.

The comments need to follow the code: the file header, the btn_submit and btn_back summaries, the final-approval block, the transaction comment and the lock comment in state "2". Page flow, messages and button visibility in the other branches stay as they are. The existing approval path still reaches state "3" and hides the edit buttons afterwards.

Tests should cover three things. Approving switches only old-class days, using the saved new class even when a different value is posted. A failing approval batch leaves the arrangement untouched. Rejecting a state "3" application restores the old class and clears if_move, while rejecting a state "2" one does not touch the arrangement.

@@ -5,8 +5,10 @@
  * fields are available from the approval state, the flow type, the user's roles and whether the
  * user is the applicant or creator. btn_save checks the dates against the person's other
  * applications and then inserts or updates the row. btn_submit and btn_back move the approval
- * state forward or to rejected, and write a history row in the same batch. The id and up_id values
- * live in ViewState so that each postback handler works on the same application.
+ * state forward or to rejected, and write a history row in the same batch. On final approval the
+ * same batch moves the applicant's arranged days from the saved old class to the saved new class,
+ * and rejecting an approved application moves them back. The id and up_id values live in ViewState
+ * so that each postback handler works on the same application.
  */
 using System;
 using System.Data;
@@ -382,8 +384,10 @@
                             tr_note.Visible = false;
                         }
                         // While the application is under approval, nobody may change its content
-                        // fields or attachments.
+                        // fields, classes or attachments.
                         ddl_flow.Enabled = false;
+                        ddl_old_class.Enabled = false;
+                        ddl_new_class.Enabled = false;
                         tb_per_name.Enabled = false;
                         ddl_hd.Enabled = false;
                         txt_stime.Disabled = true;
@@ -394,6 +398,9 @@
                         break;
                     //审批完成
                     case "3":
+                        // The arranged days were switched from the saved classes, so they stay fixed.
+                        ddl_old_class.Enabled = false;
+                        ddl_new_class.Enabled = false;
                         btn_save.Visible = false;
                         btn_submit.Visible = false;
                         btn_back.Visible = false;
@@ -419,6 +426,8 @@
                             tr_note.Visible = false;
 
                             ddl_flow.Enabled = true;
+                            ddl_old_class.Enabled = true;
+                            ddl_new_class.Enabled = true;
                             tb_per_name.Enabled = true;
                             ddl_hd.Enabled = true;
                             txt_stime.Disabled = false;
@@ -469,6 +478,49 @@
             return deptid;
         }
 
+        /// <summary>
+        /// Reads the saved applicant, date range, classes and approval state of the application, so
+        /// that the arranged classes follow what was stored rather than the posted form. Returns
+        /// false when the row is missing or its dates or classes are not set; the state is filled
+        /// whenever the row exists.
+        /// </summary>
+        private bool get_saved_change(string apply_id, out string perid, out string sdate, out string edate, out string old_class, out string new_class, out string state)
+        {
+            perid = "";
+            sdate = "";
+            edate = "";
+            old_class = "";
+            new_class = "";
+            state = "";
+            bool found = false;
+            string _sql = "select per_id,s_date,e_date,old_class_id,new_class_id,approve_state from t_holiday_apply where id=" + apply_id;
+            SqlDataReader dr = con.getdatareader(_sql);
+            if (dr.Read())
+            {
+                perid = dr["per_id"].ToString();
+                sdate = dr["s_date"].ToString() == "" ? "" : ((DateTime)dr["s_date"]).ToString("yyyy-MM-dd");
+                edate = dr["e_date"].ToString() == "" ? "" : ((DateTime)dr["e_date"]).ToString("yyyy-MM-dd");
+                old_class = dr["old_class_id"].ToString();
+                new_class = dr["new_class_id"].ToString();
+                state = dr["approve_state"].ToString();
+                found = true;
+            }
+            dr.Close(); con.sqlcon.Close();
+            return found && sdate != "" && edate != "" && old_class != "" && new_class != "";
+        }
+
+        /// <summary>
+        /// Builds the statement that moves the person's arranged days in the range from one class
+        /// to another. Only days on the from class are touched. Applying flags them with if_move=1;
+        /// reverting only takes days still flagged and clears the flag again.
+        /// </summary>
+        private string switch_class_sql(string perid, string sdate, string edate, string from_class, string to_class, bool revert)
+        {
+            return " update t_kq_arrange_class set class_id=" + sqlnum(to_class) + ",if_move=" + (revert ? "0" : "1")
+                + " where per_id='" + sqlstr(perid) + "' and ac_date between '" + sqlstr(sdate) + "' and '" + sqlstr(edate)
+                + "' and class_id=" + sqlnum(from_class) + (revert ? " and if_move=1" : "") + " ";
+        }
+
         protected void btn_save_Click(object sender, EventArgs e)
         {
             // Stops on any failed validator before touching the database.
@@ -509,6 +561,18 @@
             string old_class = ddl_old_class.SelectedValue;
             string new_class = ddl_new_class.SelectedValue;
 
+
+            // The end date may not come before the start date, and a change to the same class
+            // would leave the arranged days as they are. An empty class is left to fail below.
+            DateTime _s, _e;
+            if (DateTime.TryParse(stime, out _s) && DateTime.TryParse(etime, out _e) && _e < _s)
+            {
+                ShowMessage("结束日期不能早于开始日期!"); return;
+            }
+            if (old_class != "" && old_class == new_class)
+            {
+                ShowMessage("新班次不能与原班次相同!"); return;
+            }
 
             //判断时间段是否符合已请假记录内的时间
             sql = @"select * from t_holiday_apply where s_date<=convert(datetime,'" + etime
@@ -593,7 +657,8 @@
         /// Moves the application one step along its approval. For flow type "0", flow1 starts from
         /// the applicant's role or flow2 continues from cur_id, and together they give the next
         /// role, next state and flow step. For type "1", the state is set by hand from the named
-        /// next approver. The chosen values are written with a history row in one transaction.
+        /// next approver. The chosen values are written with a history row in one transaction, and
+        /// on final approval the switch of the arranged classes joins that transaction.
         /// </summary>
         protected void btn_submit_Click(object sender, EventArgs e)
         {
@@ -706,15 +771,22 @@
 
 
             //最终审批通过时，员工班次发生变更
+            string arrange_sql = "";
             if (next_state == "3" || appstate == "3")
             {
-                // On final approval, the person's arranged classes between the start and end dates
-                // are switched to the new class and flagged with if_move=1. This runs before the
-                // approval transaction, and a failure here stops the submission.
+                // On final approval, the applicant's arranged days between the saved start and end
+                // dates that are still on the saved old class are switched to the saved new class
+                // and flagged with if_move=1. The values come from the stored row, not from the
+                // posted form, and the statement joins the approval transaction below.
+                string c_perid, c_sdate, c_edate, c_old, c_new, c_state;
                 try
                 {
-                    sql = @"update t_kq_arrange_class set class_id=" + sqlnum(new_class) + ",if_move=1 where per_id='" + perid + "' and ac_date between '" + stime + "' and '" + etime + "'";
-                    con.executesql(sql);
+                    if (!get_saved_change(id, out c_perid, out c_sdate, out c_edate, out c_old, out c_new, out c_state))
+                    {
+                        ShowMessage("申请的班次或起止日期不完整!"); return;
+                    }
+                    arrange_sql = switch_class_sql(c_perid, c_sdate, c_edate, c_old, c_new, false)
+                        + "if(@@ERROR<>0) begin rollback tran return end ";
                 }
                 catch { ShowMessage("提交失败!"); return; }
 
@@ -737,9 +809,10 @@
             if (ddl_flow.SelectedValue == "0")
             {
 
-                // The update and the history insert run as one batch inside a transaction that
-                // rolls back if @@ERROR is set; all_approve_man gets ",<person id>" appended.
-                sql1 = @" begin tran update t_holiday_apply set cur_approve_role='" + cur_role
+                // The class switch of a final approval, the update and the history insert run as
+                // one batch inside a transaction that rolls back if @@ERROR is set after the switch
+                // or after the insert; all_approve_man gets ",<person id>" appended.
+                sql1 = @" begin tran " + arrange_sql + " update t_holiday_apply set cur_approve_role='" + cur_role
                 + "',approve_state='" + next_state + "',cur_id='" + cid + "',all_approve_man=isnull(all_approve_man,'')+','+'" + cur_per + "',cur_approve_man='" + cur_per + "',approve_end_date='" + cur_date + "'  where id=" + id
                        + " insert into t_holiday_approve(apply_id,approve_man,approve_date,note,actions,cur_approve_role)  values("
                        + id + ",'" + cur_per + "','" + cur_date
@@ -750,7 +823,7 @@
             {
                 // Type "1" stores the state worked out above directly, because no flow table
                 // supplies one.
-                sql1 = @" begin tran update t_holiday_apply set next_approve_man='" + next_man
+                sql1 = @" begin tran " + arrange_sql + " update t_holiday_apply set next_approve_man='" + next_man
                 + "',approve_state='" + sqlstr(appstate) + "',all_approve_man=isnull(all_approve_man,'')+','+'" + cur_per + "',cur_approve_man='" + cur_per + "',approve_end_date='" + cur_date + "'  where id=" + id
                        + " insert into t_holiday_approve(apply_id,approve_man,approve_date,note,actions,cur_approve_role)  values("
                        + id + ",'" + cur_per + "','" + cur_date
@@ -776,7 +849,8 @@
 
         /// <summary>
         /// Rejects the application: the state becomes "4" and a history row with action 2 is
-        /// written in the same transaction as the update.
+        /// written in the same transaction as the update. When the application was already
+        /// approved, the switched arranged days go back to the old class in that transaction too.
         /// </summary>
         protected void btn_back_Click(object sender, EventArgs e)
         {
@@ -791,11 +865,22 @@
             string cur_date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             string appstate = "4";//驳回
             string cur_ap_role = "";
+            // Rejecting an application that was already approved puts the switched days back on
+            // the old class; the saved state, not the posted one, decides this.
+            string revert_sql = "";
+            string c_perid, c_sdate, c_edate, c_old, c_new, c_state;
+            try
+            {
+                if (get_saved_change(id, out c_perid, out c_sdate, out c_edate, out c_old, out c_new, out c_state) && c_state == "3")
+                    revert_sql = switch_class_sql(c_perid, c_sdate, c_edate, c_new, c_old, true)
+                        + "if(@@ERROR<>0) begin rollback tran return end ";
+            }
+            catch { ShowMessage("驳回失败!"); return; }
             if (ddl_flow.SelectedValue == "0")
             {
                 cur_ap_role = cur_approve_role;
                 // Type "0" clears the current role, so a resubmission goes through flow1 again.
-                sql1 = @" begin tran update t_holiday_apply set cur_approve_role='',cur_approve_man='" + cur_man + "',all_approve_man=isnull(all_approve_man,'')+','+'" + cur_man + "',approve_state='" + appstate + "',approve_end_date='" + cur_date + "'  where id=" + id
+                sql1 = @" begin tran " + revert_sql + " update t_holiday_apply set cur_approve_role='',cur_approve_man='" + cur_man + "',all_approve_man=isnull(all_approve_man,'')+','+'" + cur_man + "',approve_state='" + appstate + "',approve_end_date='" + cur_date + "'  where id=" + id
                        + " insert into t_holiday_approve(apply_id,approve_man,approve_date,note,actions,cur_approve_role)  values("
                        + id + ",'" + cur_man + "','" + cur_date
                        + "','" + note + "',2,'" + cur_ap_role + "') "
@@ -806,7 +891,7 @@
                 // Type "1" hands the application back by making the applicant the next approver,
                 // and records the role looked up for the applicant.
                 cur_ap_role = get_role(perid, "2");
-                sql1 = @" begin tran update t_holiday_apply set next_approve_man='" + perid
+                sql1 = @" begin tran " + revert_sql + " update t_holiday_apply set next_approve_man='" + perid
                 + "',cur_approve_man='" + cur_man + "',all_approve_man=isnull(all_approve_man,'')+','+'" + cur_man + "',approve_state='" + appstate + "',approve_end_date='" + cur_date + "'  where id=" + id
                        + " insert into t_holiday_approve(apply_id,approve_man,approve_date,note,actions,cur_approve_role)  values("
                        + id + ",'" + cur_man + "','" + cur_date
